Looking at a pet that is already in the deck, from the bag or from a megaphone message, gives misleading results. The popup can compare the pet with itself, and the suit panel can open on a deck slot that has nothing to do with it, although the popup offers to unequip it. For a pet outside the deck, the panel can also open on an occupied slot while an empty one exists. A deck pet should never be compared with itself, and the panel should open on its own slot, or on the first empty slot for other pets. Both views must behave the same.

ShowBagItemInfo does three things with the deck, each with its own loop over SlotTree. It picks a pet to compare against, it decides whether the viewed item is equipped, and, when the suit's pet group is hidden, it picks a slot for the pet tab. The three loops never share what they learn, and that is the root of the trouble: the second loop finds the exact slot that holds the viewed pet, keeps only a bool, and the third loop then chooses a slot with no idea which pet is on screen.

The first loop takes the first non-null slot.item and never looks at logicItem. If the viewed pet happens to be that first item, ShowBagItemComparedInfo receives the same object twice, and a comparison of a pet with itself tells the player nothing. The check for being equipped comes only afterwards, so it cannot influence the choice.

The slot choice is a counter that starts at 0 and rises until it meets a slot with a larger offset. It looks for a gap in the offsets. That is a sensible idea for a pet about to be equipped, but a wrong one for a pet already in the deck, because the gap is by definition not where that pet sits. The popup enables UnEquipButton while the panel beside it shows some other slot.

The same counter also ignores slot.item. The comparison loop plainly allows for a slot whose item is null, since it carries on to the next slot in that case, yet the gap search counts such a slot as taken. The two loops disagree on what an occupied slot is. If the tree keeps entries for empty slots, the search runs past every one of them.

Take a deck with pet A at offset 0 and pet B at offset 1, no third entry, and the pet group hidden. Viewing A today sets equipPetItem to A, so A is compared with A; UnEquipButton is enabled; the counter goes 0, 1, 2 and the panel opens on slot 2. With the new behaviour the comparison skips A and uses B, the lookup reports offset 0, and the panel opens on slot 0, where A is.

Now take A at offset 0 and entries at offsets 1 and 2 whose item is null, and view a pet C that is not in the deck. Today the counter reaches 3, the fallback turns that into 0, and the panel opens on the slot that A occupies. With empty entries skipped, the counter becomes 1 after A and stays there, so the panel opens on slot 1. The comparison is against A in both cases, which is right.

The megaphone path carries its own copy of all of this, and its comment even warns that a change to one usually needs the same change in the other. Correcting the logic twice would keep that trap alive. I prefer to have both public methods hand over to one private sequence, so that the two views cannot drift apart. Their names and signatures stay as they are, since they are the public surface of this strategy.

Inside that sequence I split by decision. One lookup answers whether the item is in the deck and at which offset, one finds another deck pet to compare with, and one finds the first slot without a pet. Setting the buttons and opening the pet tab become steps of their own. The tab step takes an offset as its argument, which makes it clear that it only displays a choice made elsewhere, and the choice itself reads as a single expression: the equipped offset if there is one, otherwise a free one.

I considered always showing an equipped pet alone, without a comparison. That would fix the self-comparison, but it would also take away a useful view: with two pets in the deck, a player looking at the second one still gets it set against the first, as happens today. Excluding only the viewed object is the smaller change. When the viewed pet is the only one in the deck, no other pet is found and the existing branch for a null equipPetItem shows it alone through PetInfo.ShowInfo with true.

I also considered moving an already open pet tab to the viewed pet's slot. The present code deliberately leaves an open tab alone so that the player's current selection survives, and its comment says so. Overriding that would be a different decision, so the activeInHierarchy condition stays, and the new slot choice matters only when the panel is actually being switched.

The fallback from 3 or more to 0 stays next to the three calls it protects. A full deck with an outside pet therefore still opens on slot 0, and an empty deck still gives 0 because the counter never moves. Keeping the guard there also covers an offset taken from a slot entry, which should lie below 3 but now reaches the tab enum directly. I convert slot.offset to Byte, because the present code only ever compares it with a Byte and does not show its declared type.

The button rules do not change. Exactly one of the two is enabled, and the expiry check still runs afterwards so that SetState(false, true) is applied over the enabled state. Equality with slot.item also remains the test for being equipped, as now. One small difference in order is that the slot is chosen before the suit panel's parts are hidden and the pet group is shown, not after. That is probably harmless, since switching tabs should not alter the deck, but it is worth confirming that nothing triggered by those calls writes to SlotTree.

The free-slot search keeps relying on the order in which SlotTree yields its values, exactly as the present counter does. With pets at offsets 0 and 2 and either no entry or an empty entry at 1, it gives 1. I see no reason to sort here; the name suggests an ordered tree, and the existing search would already be wrong without that order.

Tests should pin the chosen slot and the compared item for a handful of decks, running each through both the bag and the megaphone entry points. The cases that matter are a sole deck pet viewed, the first of two viewed, the second of two viewed, an outside pet with an empty entry in the middle, a full deck and an empty deck. One more case should view a deck pet with the pet tab already open and check that the selection is untouched, and another should confirm that an expired finite period still blocks EquipButton for a pet outside the deck. The comments at the top of the source and on the megaphone method need to describe the shared sequence and the new slot rule, because their present wording would otherwise mislead.

@@ -1,11 +1,12 @@
 /*
  * Supplies the item behaviour for pets: the PetSet popup, a required level read from the pet row,
  * no consumable data, and display methods that build their info through PetInfo for the bag, suit,
- * storage, auction and shop views. Bag and megaphone display share one sequence. It shows the item
- * alone or compared with a deck pet, then sets the equip and unequip buttons from whether the item
- * sits in the deck. It then blocks equipping for an expired period, and when the suit's pet group
- * is hidden it switches the suit panel to the pet tab and picks a deck slot. All deck reads go
- * through the user's PetDeck.SlotTree.
+ * storage, auction and shop views. Bag and megaphone display run one shared sequence. It shows the
+ * item alone or compared with another deck pet, then sets the equip and unequip buttons from whether
+ * the item sits in the deck and blocks equipping for an expired period. When the suit's pet group is
+ * hidden it switches the suit panel to the pet tab, on the slot that holds the item or, for an item
+ * outside the deck, on the first slot without a pet. All deck reads go through the user's
+ * PetDeck.SlotTree.
  */
 namespace NGameProcess.NField.NFunction.NStrategy.NItem
 {
@@ -33,38 +34,37 @@
         /// </summary>
         public int GetRequiredLevel(Item.BinaryFlyweight flyweight) { return flyweight.Pet.Level; }
 
-        public void ShowBagItemInfo(Logic.NFeature.Item logicItem)
+        public void ShowBagItemInfo(Logic.NFeature.Item logicItem) { ShowDeckItemInfo(logicItem); }
+
+        /// <summary>
+        /// The sequence behind the bag and megaphone views: the info or compare view, the equip
+        /// button state and the suit panel switch.
+        /// </summary>
+        private static void ShowDeckItemInfo(Logic.NFeature.Item logicItem)
         {
             NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
             NGameObject.NControl.ItemInfoPopup popup = field.ItemInfoPopup.Control;
 
-            // Ends holding the first non-null item in SlotTree order, because a null slot item
-            // leaves the variable null and the next slot is tried. It stays null only when no slot
-            // holds an item.
-            Logic.NFeature.Item equipPetItem = null;
-            foreach (Slot slot in Logic.Static.Entity.User.PetDeck.SlotTree.Values)
-            {
-                if (equipPetItem == null) { equipPetItem = slot.item; }
-            }
-            
-            // With no pet in the deck the item is shown alone; otherwise it is compared against
-            // the first pet found above.
+            // With no other pet in the deck the item is shown alone; otherwise it is compared
+            // against the first other pet.
+            Logic.NFeature.Item equipPetItem = FindOtherDeckPetItem(logicItem);
             if (equipPetItem == null) { PetInfo.ShowInfo(logicItem, true); }
             else { PetInfo.ShowBagItemComparedInfo(logicItem, equipPetItem); }
             
-            bool isEquipped = false;
-            // Reference comparison: the item counts as equipped only if that very object sits in a
-            // slot.
-            foreach (Slot slot in Logic.Static.Entity.User.PetDeck.SlotTree.Values)
-            {
-                if (slot.item == logicItem)
-                {
-                    isEquipped = true;
-                    break;
-                }
-            }
-
-            // Exactly one of the two buttons is enabled, chosen by the check above.
+            Byte equippedOffset;
+            bool isEquipped = TryFindEquippedOffset(logicItem, out equippedOffset);
+            UpdateEquipButtons(popup, logicItem, isEquipped);
+
+            // An equipped pet opens its own slot; any other pet opens the first free one.
+            OpenPetTab(isEquipped ? equippedOffset : FindFreeOffset());
+        }
+
+        /// <summary>
+        /// Sets the equip and unequip buttons, then blocks equipping for an expired period.
+        /// </summary>
+        private static void UpdateEquipButtons(NGameObject.NControl.ItemInfoPopup popup, Logic.NFeature.Item logicItem, bool isEquipped)
+        {
+            // Exactly one of the two buttons is enabled, chosen by isEquipped.
             if (isEquipped)
             {
                 popup.PetPopupSet.UnEquipButton.Enable();
@@ -85,7 +85,13 @@
                 DateTime now = Swift.Infra.Clock.Static.ServerTime.LocalTime();
                 if (period.TermDate == 0 && period.EndTime < now) { popup.PetPopupSet.EquipButton.SetState(false, true); }
             }
-
+        }
+
+        /// <summary>
+        /// Switches the suit panel to the pet tab and selects the deck slot at the given offset.
+        /// </summary>
+        private static void OpenPetTab(Byte offset)
+        {
             NGameObject.NControl.NTransactionSet.Pet pet = NGameObject.NObject.Static.Instance.Field.Suit.Control.suit.PetGroup;
             // The suit panel is switched only when its pet group is not already active in the
             // hierarchy, so an open pet tab keeps its current slot selection.
@@ -104,17 +110,7 @@
 
                 pet.gameObject.SetActive(true);
                 
-                // Counts up from 0 while each slot's offset is not above the counter, stopping at
-                // the first slot whose offset is larger. With slots at offsets 0 and 2 in that
-                // order it stops at 1; with 0, 1 and 2 it reaches 3.
-                Byte offset = 0;
-                foreach (Slot slot in Logic.Static.Entity.User.PetDeck.SlotTree.Values)
-                {
-                    if (offset < slot.offset) { break; }
-                    offset++;
-                }
-
-                // A result of 3 or more falls back to 0. The same value then drives the tab enum,
+                // An offset of 3 or more falls back to 0. The same value then drives the tab enum,
                 // the slot tab and the deck slot reset, so the three stay in step.
                 if (offset >= 3) { offset = 0; }
                 pet.SelectedTab = (NGameObject.NControl.NTransactionSet.Pet.ETab)offset;
@@ -228,85 +224,65 @@
         }
 
         /// <summary>
-        /// Runs the same steps as ShowBagItemInfo, line for line: the compare view, the equip
-        /// button state, the expiry block and the suit panel switch. A change to one of them
-        /// usually needs the same change in the other.
-        /// </summary>
-        public void ShowMegaphoneItemInfo(Logic.NFeature.Item logicItem)
-        {
-            NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
-            NGameObject.NControl.ItemInfoPopup popup = field.ItemInfoPopup.Control;
-
-            Logic.NFeature.Item equipPetItem = null;
+        /// Runs the same sequence as ShowBagItemInfo.
+        /// </summary>
+        public void ShowMegaphoneItemInfo(Logic.NFeature.Item logicItem) { ShowDeckItemInfo(logicItem); }
+
+        /// <summary>
+        /// Like ShowDummyItemInfo, this shows the table row through the flyweight overload of
+        /// PetInfo.ShowInfo.
+        /// </summary>
+        public void ShowDummyGoldAppleItemInfo(Item.BinaryFlyweight flyweight, int upgradeLevel = 0) { PetInfo.ShowInfo(flyweight); }
+
+        /// <summary>
+        /// The first deck pet in SlotTree order that is not the given item, or null when there is
+        /// none. Slots without a pet are passed over.
+        /// </summary>
+        private static Logic.NFeature.Item FindOtherDeckPetItem(Logic.NFeature.Item logicItem)
+        {
             foreach (Slot slot in Logic.Static.Entity.User.PetDeck.SlotTree.Values)
             {
-                if (equipPetItem == null) { equipPetItem = slot.item; }
-            }
-            
-            if (equipPetItem == null) { PetInfo.ShowInfo(logicItem, true); }
-            else { PetInfo.ShowBagItemComparedInfo(logicItem, equipPetItem); }
-            
-            bool isEquipped = false;
+                if (slot.item != null && slot.item != logicItem) { return slot.item; }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reference comparison: the item counts as equipped only if that very object sits in a
+        /// slot. The offset is that slot's offset, or 0 when the item is not in the deck.
+        /// </summary>
+        private static bool TryFindEquippedOffset(Logic.NFeature.Item logicItem, out Byte offset)
+        {
+            offset = 0;
             foreach (Slot slot in Logic.Static.Entity.User.PetDeck.SlotTree.Values)
             {
                 if (slot.item == logicItem)
                 {
-                    isEquipped = true;
-                    break;
+                    offset = (Byte)slot.offset;
+                    return true;
                 }
             }
 
-            if (isEquipped)
-            {
-                popup.PetPopupSet.UnEquipButton.Enable();
-                popup.PetPopupSet.EquipButton.Disable();
-            }
-            else
-            {
-                popup.PetPopupSet.EquipButton.Enable();
-                popup.PetPopupSet.UnEquipButton.Disable();
-            }
-
-            Logic.NFeature.NItem.Period period = logicItem.Period;
-            if (!period.IsInfinite)
-            {
-                DateTime now = Swift.Infra.Clock.Static.ServerTime.LocalTime();
-                if (period.TermDate == 0 && period.EndTime < now) { popup.PetPopupSet.EquipButton.SetState(false, true); }
-            }
-
-            NGameObject.NControl.NTransactionSet.Pet pet = NGameObject.NObject.Static.Instance.Field.Suit.Control.suit.PetGroup;
-            if (!pet.gameObject.activeInHierarchy)
-            {
-                NGameObject.NObject.Static.Instance.Field.Suit.SelectedSuitTabCode = NGameObject.NControl.NTransactionSet.Suit.ETab.Pet.ToString();
-                NGameObject.NObject.Static.Instance.Field.Suit.Control.suit.Tab.Change((byte)NGameObject.NControl.NTransactionSet.Suit.ETab.Pet);
-                NGameObject.NObject.Static.Instance.Field.Suit.Control.suit.EquipGroup.SetActive(false);
-                NGameObject.NObject.Static.Instance.Field.Suit.Control.suit.CashEquipGroup.SetActive(false);
-                NGameObject.NObject.Static.Instance.Field.Suit.Control.suit.InfoObject.SetActive(false);
-                NGameObject.NObject.Static.Instance.Field.Suit.Control.suit.JewelGroup.gameObject.SetActive(false);
-                NGameObject.NObject.Static.Instance.Field.Suit.Control.suit.SwapButton.gameObject.SetActive(false);
-
-                pet.gameObject.SetActive(true);
-                
-                Byte offset = 0;
-                // Same slot search as in the bag path: it stops at the first slot whose offset
-                // exceeds the counter.
-                foreach (Slot slot in Logic.Static.Entity.User.PetDeck.SlotTree.Values)
-                {
-                    if (offset < slot.offset) { break; }
-                    offset++;
-                }
-
-                if (offset >= 3) { offset = 0; }
-                pet.SelectedTab = (NGameObject.NControl.NTransactionSet.Pet.ETab)offset;
-                pet.SlotTab.Change(offset);
-                NGameProcess.NField.NFunction.Pet.ResetPetDeckSlot(offset);
-            }
-        }
-
-        /// <summary>
-        /// Like ShowDummyItemInfo, this shows the table row through the flyweight overload of
-        /// PetInfo.ShowInfo.
-        /// </summary>
-        public void ShowDummyGoldAppleItemInfo(Item.BinaryFlyweight flyweight, int upgradeLevel = 0) { PetInfo.ShowInfo(flyweight); }
+            return false;
+        }
+
+        /// <summary>
+        /// Counts up from 0 over the slots that hold a pet, stopping at the first one whose offset
+        /// is above the counter. With pets at offsets 0 and 2 it stops at 1; with pets at 0, 1 and
+        /// 2 it reaches 3, which OpenPetTab turns into 0.
+        /// </summary>
+        private static Byte FindFreeOffset()
+        {
+            Byte offset = 0;
+            foreach (Slot slot in Logic.Static.Entity.User.PetDeck.SlotTree.Values)
+            {
+                if (slot.item == null) { continue; }
+                if (offset < slot.offset) { break; }
+                offset++;
+            }
+
+            return offset;
+        }
     }
 }
